The rear racking view model can only hand out its editable items as one flat list: every value for every racking relation, then the two max items and the unknown item. A caller that wants to offer one relation at a time, or to show the max and unknown entries separately, has to create everything and sort it out again. Let callers of the view model class get the value items of a single racking relation on their own, and the max and unknown items on their own. The full list must keep its present content and order.

At present `CreateNewEditableItems` is one iterator that does three jobs. It walks all values of the `RackingRelation` enum, runs through the range from `Cd_RackingRearValue_MinValue` to `Cd_RackingRearValue_MaxValue` inside that, and then goes on to the max items and the unknown item. The items have a clear internal structure, but the only way to get any of them is to ask for all of them.

That hurts as soon as somebody wants to present the items in groups. The context menu code calls `CreateNewEditableItems()` and turns the result into an array, so what it receives is flat. To build one group per relation from that, it would have to inspect each item or count positions, and counting positions means repeating the knowledge of the range and the number of relations outside this class. Each unwanted item also costs an instance from `DependencyInjectionFactory` and a view model around it.

The relation is only an input to the inner loop, so the natural cut is along that line. I make the inner loop a public method, `CreateNewValueItems`, which takes the relation as its parameter, and I put what follows the loops into a second public method, `CreateNewInstructionItems`. The full list then becomes a composition of the two: `SelectMany` over the relations, followed by `Concat` with the instruction items. This way the parts and the whole cannot drift apart, because the whole has no item code of its own.

I consider a single method that takes a relation and returns its values together with the max and unknown items. It would be smaller, but it serves grouping badly: a caller asking once per relation would get the max and unknown entries again each time. The existing comment says those items keep the model's default value and relation, so they do not belong to whichever relation was asked for. Keeping them separate is the more honest shape. Filtering the finished list by relation would have the same trouble, since a max item carrying the default relation would look like a value item of that relation.

Take the range the existing comment uses, -4 to 4 with two relations. Today the only call gives 18 value items followed by two max items and the unknown item, 21 in all. Afterwards `CreateNewEditableItems()` still gives 21 in the same sequence, while `CreateNewValueItems` for one relation gives 9, from -4 up to 4, and `CreateNewInstructionItems` gives 3. Twice 9 plus 3 is 21, which is exactly the sum the composition relies on.

Lazy creation needs some care, because the override stops being an iterator itself. Both parts are still iterators, and `SelectMany` and `Concat` pull from them only when the result is enumerated, so no item is created before somebody asks for it. Only the lookup of the enum values moves to the moment of the call, and that has no effect on the items. Enumerating the same result twice still creates fresh instances each time, so the rule that editing one entry does not change another holds as before.

The loop keeps its bounds, its `value++` and the warning about a maximum equal to the largest value of the type. That limitation is documented and independent of grouping, so I leave it alone. The relation is passed straight to `SetRackingRelationInstruction` as it is today; I add no check for undefined enum values, and a caller is expected to pass a real member. The comment on the max items has to change, though: it says they follow the numeric items, which is true of the full list but makes no sense in a method that returns them alone.

The new methods sit on the class, not on `IControlDataRackingRearValueViewModel`. Code that holds the view model through that interface probably needs the interface extended before it can use them, and that is a separate step, since other implementations would have to be checked first. Existing calls are unaffected, because `CreateNewEditableItems()` keeps its signature and its return type. `Cast`, `SelectMany` and `Concat` need the `System.Linq` import.

A test should pin down that the full list equals the value items for each relation in enum order followed by the instruction items, compared by value, relation, max instruction and unknown flag. It should also check that the items for one relation all carry that relation and run from the minimum to the maximum inclusive, and that the instruction part holds exactly the left max, the right max and the unknown item in that order. Finally, two enumerations of one result should share no item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -8,6 +9,10 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternCollection.ControlDataRepositories.RackingRearValue
 {
 	/// <summary>Represents the view model for the <see cref="RackingRearValue"/> dropdown list in the <see cref="ControlDataItemRackingRearValueViewModel"/>.</summary>
+	/// <remarks>
+	/// The editable items are available as a whole or in parts: the value items of a single racking relation, and the max and unknown items.
+	/// The whole is always composed of these parts.
+	/// </remarks>
 	public class ControlDataRackingRearValueViewModel : ControlDataRepository<IControlDataItemRackingRearValueViewModel, IControlDataRackingRearValueRw>, IControlDataRackingRearValueViewModel
 	{
 		#region Initialization
@@ -30,7 +35,7 @@
 			return new ControlDataItemRackingRearValueViewModel(cdItem);
 		}
 
-		/// <summary>Enumerates an instance of type <see cref="IControlDataItemRackingRearValueViewModel"/>.</summary>
+		/// <summary>Enumerates the value items of every racking relation, followed by the max items and the unknown item.</summary>
 		/// <returns>
 		/// An instance of <see cref="ControlDataItemRackingRearValueViewModel"/> wrapped by an instance of type <see cref="IEnumerable{IControlDataItemRackingRearValueViewModel}"/>.
 		/// </returns>
@@ -39,27 +44,44 @@
 			// Every value in the range is produced once for each racking relation, so the list has
 			// (max - min + 1) times the number of relations items, e.g. a range of -4 to 4 with
 			// two relations gives 18 value items.
-			foreach (RackingRelation rackingRelation in Enum.GetValues(typeof(RackingRelation)))
+			var valueItems = Enum.GetValues(typeof(RackingRelation))
+			                     .Cast<RackingRelation>()
+			                     .SelectMany(rackingRelation => CreateNewValueItems(rackingRelation));
+
+			return valueItems.Concat(CreateNewInstructionItems());
+		}
+
+		#endregion
+
+		#region Parts of the editable items
+
+		/// <summary>Creates one item for every value in the range, all with the racking relation provided.</summary>
+		/// <param name="rackingRelation">The racking relation that each of the items gets.</param>
+		/// <returns>The value items in ascending order, without the max items and the unknown item.</returns>
+		public IEnumerable<IControlDataItemRackingRearValueViewModel> CreateNewValueItems(RackingRelation rackingRelation)
+		{
+			// The loop variable has the range's type; if the maximum were the largest value of
+			// that type, value++ would wrap around and the loop would never end.
+			for (var value = ValueRanges.Cd_RackingRearValue_MinValue;
+			     value <= ValueRanges.Cd_RackingRearValue_MaxValue;
+			     value++)
 			{
-				// The loop variable has the range's type; if the maximum were the largest value of
-				// that type, value++ would wrap around and the loop would never end.
-				for (var value = ValueRanges.Cd_RackingRearValue_MinValue;
-				     value <= ValueRanges.Cd_RackingRearValue_MaxValue;
-				     value++)
-				{
-					// Each item gets a fresh instance from the factory so that editing one list
-					// entry does not change another.
-					var rackingRearValue = DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
-					rackingRearValue.SetValue(value);
-					rackingRearValue.SetRackingRelationInstruction(rackingRelation);
+				// Each item gets a fresh instance from the factory so that editing one list
+				// entry does not change another.
+				var rackingRearValue = DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
+				rackingRearValue.SetValue(value);
+				rackingRearValue.SetRackingRelationInstruction(rackingRelation);
 
-					yield return CreateNewItem(rackingRearValue);
-				}
+				yield return CreateNewItem(rackingRearValue);
 			}
+		}
 
-			// The two max items and the unknown item follow the numeric items and keep the model's
-			// default value and relation, so only their instruction or unknown flag sets them
-			// apart.
+		/// <summary>Creates the items that are not tied to a racking relation of the list.</summary>
+		/// <returns>The left max item, the right max item and the unknown item, in this order.</returns>
+		public IEnumerable<IControlDataItemRackingRearValueViewModel> CreateNewInstructionItems()
+		{
+			// The two max items and the unknown item keep the model's default value and relation,
+			// so only their instruction or unknown flag sets them apart.
 			var lRackingRelativeMaxInstruction = DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
 			lRackingRelativeMaxInstruction.SetRackingMaxInstruction(RackingMax.LMax);
 
